The alert window's text area has a fixed size and does not adapt to the text it is given. Anything longer than a few short lines is silently cut off at the bottom, so a longer message, such as one that carries an exception's text, loses its end and the user never sees it.

The window should grow taller when its text needs more room than the designed area. It should never become smaller than it is today, and it should stay within a sensible share of the screen. When the text is replaced with something shorter, the window should shrink back.

Today `setText` only assigns the string to `label.Text`. The label is sized in `InitializeComponent` to 352 by 88 in a 384 by 150 client area, and the OK button sits at a fixed point of (155, 112). The label does not auto-size. Neither control is anchored to anything but the default top-left. So whatever does not fit into 88 pixels of height at the 11-unit font is clipped, with no scroll bar and no ellipsis. The user reads a truncated sentence and has no hint that anything is missing.

The static helpers `show` and `showWithOKCancelReturnOK` go through `MessageBox`, which already sizes itself. The weakness is only in the form, which is what `setText` feeds. The error handler builds messages from an exception's `Message` joined to a "while doing X" prefix. That is exactly the kind of text that can run to several lines if it is ever shown in this form.

I considered switching the label to `AutoSize`. In this WinForms style that makes the label grow sideways into a single line instead of wrapping inside its 352-pixel width. I also considered moving the button by hand after measuring. The cleaner route is to let the layout engine do the moving. I anchor the label to all four sides and the button to the bottom. Then changing only `ClientSize.Height` stretches the label and carries the button down with the bottom edge. These are the anchor assignments the designer itself would write into `InitializeComponent`. They go next to the other property settings, before `ResumeLayout`, and they change nothing about the initial layout.

To decide the height I measure the text with `Graphics.MeasureString`, using the label's own font and its current width as the wrapping width. The `Graphics` comes from `label.CreateGraphics()` inside a `using`, so it is disposed right away. The measured float height is rounded up with `Math.Ceiling`, and a small constant slack of 2 pixels is added so the last line is not clipped by rounding. That needs `using System;` for `Math`. `Drawing` and `Windows.Forms` are already imported.

I work relative to the current sizes rather than the designed numbers 88 and 150. The form has an `AutoScaleBaseSize`, so its real sizes may be scaled once it is shown, and hard-coded design values would then be wrong. The "chrome" height is `ClientSize.Height - label.Height`, the part of the window that is not label. The new client height is the chrome plus the chosen label height. Because the label is anchored top and bottom, the label ends up exactly that tall.

The chosen label height is clamped. The lower bound is the label's height as recorded at the end of `InitializeComponent` in a new private field, so the window never shrinks below its designed look. The upper bound keeps the client area within three quarters of the working area of the screen returned by `Screen.FromControl(this)`, minus the chrome. Beyond that the text is still clipped, but the OK button stays on screen, which matters more.

On a very small screen the upper bound could fall below the minimum. The outer `Math.Max` lets the minimum win, which reproduces today's size. Setting empty text gives a measured height near zero, so the minimum applies. If `setText` is called again with shorter text, the same computation yields a smaller height and the window shrinks back, never past the minimum. Width never changes.

For an example, take the initial 384 by 150 client area, where the chrome is 150 − 88 = 62. Suppose a message wraps into text that measures 148.3 pixels high at width 352. Today the label stays 88 high and roughly the bottom 60 pixels of text are cut off. With the new lines the needed height is 149 + 2 = 151. On a working area 1040 high the cap is 780 − 62 = 718, so the label becomes 151 and the client area 384 by 213, with the button 63 pixels lower. A one-line message measuring about 13 pixels gives 15, which is below 88, so the window stays at 384 by 150, exactly as now.

`StartPosition` is `CenterScreen`. When `setText` is called before `ShowDialog`, which is the natural order, the window is centred at its final size. Calling it while the window is already visible makes it grow downward from its top edge. That is acceptable for a modal alert. `Dispose`, the OK button's `DialogResult`, and the static helpers stay exactly as they are, so the callers that use `show` see no difference. The summary on `setText` needs updating to describe the growing behaviour.

A test should construct the form and call `setText` with a short string, checking that the client height is unchanged. It should then call it with a long multi-paragraph string and check that the client height grows, that the button's bottom margin stays the same, and that the height does not exceed three quarters of the screen. Finally it should call `setText` with the short string again and confirm that the original height returns.

@@ -4,6 +4,7 @@
  */
 namespace norvaria
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Resources;
@@ -20,6 +21,14 @@
         /// Nothing here assigns this container, so it stays null and Dispose skips it.
         /// </summary>
         private Container components = null;
+        /// <summary>
+        /// Extra pixels added to the measured text height so rounding never clips the last line.
+        /// </summary>
+        private const int kLabelSlack = 2;
+        /// <summary>
+        /// The label height as laid out by InitializeComponent; the label never shrinks below it.
+        /// </summary>
+        private int mMinimumLabelHeight;
 
         public AlertForm()
         {
@@ -48,11 +57,13 @@
             this.label.Name = "label";
             this.label.Size = new Size(352, 88);
             this.label.TabIndex = 0;
+            this.label.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.mOkayButton.DialogResult = DialogResult.OK;
             this.mOkayButton.Font = new Font("Microsoft Sans Serif", 11f, FontStyle.Regular, GraphicsUnit.World, 0);
             this.mOkayButton.Location = new Point(155, 112);
             this.mOkayButton.Name = "mOkayButton";
             this.mOkayButton.TabIndex = 1;
+            this.mOkayButton.Anchor = AnchorStyles.Bottom;
             this.mOkayButton.Text = "OK";
             this.AutoScaleBaseSize = new Size(5, 13);
             base.ClientSize = new Size(384, 150);
@@ -63,15 +74,35 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Alert";
             base.ResumeLayout(false);
+            this.mMinimumLabelHeight = this.label.Height;
         }
 
         /// <summary>
         /// The label exists only after the constructor's InitializeComponent call, so call this
-        /// after construction.
+        /// after construction. The window grows taller when the text needs more room than the
+        /// designed label height, up to three quarters of the screen's working area, and shrinks
+        /// back when later text is shorter; it never becomes smaller than its designed size.
         /// </summary>
         public void setText(string inText)
         {
             this.label.Text = inText;
+            this.fitToText();
+        }
+
+        private void fitToText()
+        {
+            int neededHeight;
+            using (Graphics graphics = this.label.CreateGraphics())
+            {
+                SizeF measured = graphics.MeasureString(this.label.Text, this.label.Font, this.label.Width);
+                neededHeight = ((int) Math.Ceiling((double) measured.Height)) + kLabelSlack;
+            }
+            // Everything in the client area that is not label stays the same height; the anchors
+            // stretch the label and carry the OK button down with the bottom edge.
+            int chromeHeight = base.ClientSize.Height - this.label.Height;
+            int maximumLabelHeight = ((Screen.FromControl(this).WorkingArea.Height * 3) / 4) - chromeHeight;
+            int labelHeight = Math.Max(this.mMinimumLabelHeight, Math.Min(neededHeight, maximumLabelHeight));
+            base.ClientSize = new Size(base.ClientSize.Width, chromeHeight + labelHeight);
         }
 
         /// <summary>
